The start-up check decides whether this launch is the first one after an install or a version change, wipes the persistent data directory if so, and then rewrites the install flag. The decision is thrown away at that point. The flag already holds the current version, so asking again later in the session always says "not a first start". The rest of the game cannot tell whether this launch was a fresh install, a version change or a normal start. It also cannot see which version was installed before, or whether local data was just wiped. That outcome should stay available for the whole session.

Right now `isFirstStartUpAfterInstalled` reads the flag file under the persistent data path, if it exists. It compares the text with `getInstallVersionString()` and returns a single bool. It returns true when the file is missing or when the text differs. `checkAutoClear` calls it and, on true, runs `clearFiles` and then `writeInstallFlag`. The program builds an `AutoClearSys` and calls `checkAutoClear` on it during start-up. Any system that runs after that and wants to know what kind of launch this was has no way to find out.

The information exists at the moment of detection but lives only in local variables. The stored version text is held in `version` and dropped after the comparison. The distinction between "no file" and "different text" collapses into the same `ret = true`. Whether `checkAutoClear` actually cleared anything is never recorded at all.

Calling the public query again does not help. After `writeInstallFlag` the file holds exactly the current install version, so a second call takes the equal-text path and returns false. The answer silently flips within one session.

Take a concrete case with a stored text of, say, "1.0.0" and a current install version of "1.0.1". Today `checkAutoClear` logs both strings and clears the directory. It then writes "1.0.1", and from then on `isFirstStartUpAfterInstalled()` returns false. Nothing in memory remembers "1.0.0" or that a wipe happened.

With no flag file at all, today's code logs "not exist", clears and writes. Again nothing says afterwards that this was a fresh install rather than an upgrade.

I want the first check of the session to be kept. That means three pieces. The first is a small enum for the kind of start, with the values not checked yet, fresh install, version changed and same version. The second is the version text that was in the file before the rewrite, or null when there was no file. The third is a flag for whether the directory was wiped during this launch. Public getters expose these, plus a convenience that answers "was this launch a first start" from the recorded kind instead of from the file.

I don't want to duplicate the file-reading logic, and I don't want to change what `isFirstStartUpAfterInstalled` prints or returns. So I move its body into a protected `evaluateStartUp` that keeps every log line and the `ret` value unchanged. The only addition is two out parameters: the stored text and the detected kind.

`startUpType` starts as `eSameVersion`. It becomes `eVersionChanged` exactly where `ret` becomes true in the existing-file branch, and `eFreshInstall` in the missing-file branch. `storedVersion` is assigned just before the version comparison and stays null in the missing-file branch.

`isFirstStartUpAfterInstalled` becomes a thin wrapper that discards the outs. Its return value and log output are therefore identical to today for every input.

I considered storing the fields directly inside `isFirstStartUpAfterInstalled`. That reintroduces the flip-flop: any later caller of that public method would overwrite the recorded kind with `eSameVersion`. It has to be `checkAutoClear` that records, and only once.

A second `checkAutoClear` in the same session keeps its current behaviour: it evaluates the file and clears and rewrites if needed. It only fills the recorded kind and previous version while `mStartUpType` is still `eNotChecked`. `mIsClearedThisLaunch` is only ever set to true, never reset. So if an odd second call does wipe, that is still reported. The order of clear and write is untouched, which matters because the flag file lives inside the wiped directory.

I record the kind and previous version before calling `clearFiles`. If clearing or writing throws, the exception still propagates as today, but the detected kind is already known to anyone who catches it. The cleared flag is set only after `writeInstallFlag` returns, so it means the wipe and the rewrite both finished.

Nothing about the file format changes. The same UTF-8 version text is written to the same `InstallFlagFile.txt`, so existing installs read exactly as before.

The header comment and the field comments need to say that the outcome is recorded and why. The existing comment about a stored version equal to the current one leaving `ret` false stays true; that case now also leaves the kind at `eSameVersion`.

The enum lives in the namespace next to the class rather than nested, so other systems can name it directly. Its values follow the `e`-prefixed style used by `MFileMode` and `LogTypeId`. The getters follow the existing lower-camel method style: `getStartUpType`, `hasStartUpChecked`, `isFirstStartUpOfThisLaunch`, `getPreviousInstallVersion` and `isClearedThisLaunch`.

After the change, the "1.0.0" to "1.0.1" case gives the following. `getStartUpType()` is `eVersionChanged`, `getPreviousInstallVersion()` is "1.0.0", and `isClearedThisLaunch()` is true. `isFirstStartUpOfThisLaunch()` stays true even though `isFirstStartUpAfterInstalled()` now returns false. With no file, the kind is `eFreshInstall`, the previous version is null and the cleared flag is true. With a matching file, the kind is `eSameVersion`, the previous version equals the current one and nothing is cleared. Before `checkAutoClear` runs, the kind is `eNotChecked` and `hasStartUpChecked()` is false.

A test should pin down those three file states against the recorded values. It should check that a second `checkAutoClear` does not overwrite a recorded `eVersionChanged` with `eSameVersion`. It should also check that `isFirstStartUpAfterInstalled` still returns the same bools as before for a missing file, a differing text and a matching text.

@@ -5,23 +5,46 @@
  * current version into the flag file. The flag is written after the wipe because the flag file
  * lives inside the wiped directory. mDestDataStream is scratch state that each method opens,
  * disposes and resets to null within one call.
+ * checkAutoClear also records, for the rest of the session, what kind of start it detected, the
+ * version text that was stored before it ran and whether it wiped the directory, because the
+ * flag file no longer tells this once it has been rewritten.
  */
 using UnityEngine;
 using System;
 
 namespace SDK.Lib
 {
+    // Kind of start-up that AutoClearSys detected from the install flag file.
+    public enum InstallStartUpType
+    {
+        eNotChecked,        // checkAutoClear has not run yet in this session
+        eFreshInstall,      // No flag file was found
+        eVersionChanged,    // The flag file held a different version text
+        eSameVersion,       // The flag file held the current install version
+    }
+
     public class AutoClearSys
     {
         protected string mInstallFlagFileFullPath;
 
         protected MDataStream mDestDataStream;
 
+        // Outcome of the first checkAutoClear of this session; kept because the flag file is
+        // rewritten by then and no longer shows the previous state.
+        protected InstallStartUpType mStartUpType;
+        // Version text read from the flag file before it was rewritten, or null when there was none.
+        protected string mPreviousInstallVersion;
+        protected bool mIsClearedThisLaunch;
+
         public AutoClearSys()
         {
             // For a persistent path P this yields P/InstallFlagFile.txt, the same path read by
             // isFirstStartUpAfterInstalled and written by writeInstallFlag.
             mInstallFlagFileFullPath = string.Format("{0}/{1}", MFileSys.msDataStreamPersistentDataPath, "InstallFlagFile.txt");
+
+            mStartUpType = InstallStartUpType.eNotChecked;
+            mPreviousInstallVersion = null;
+            mIsClearedThisLaunch = false;
         }
 
         public void init()
@@ -34,7 +57,19 @@
 
         public bool isFirstStartUpAfterInstalled()
         {
+            string storedVersion;
+            InstallStartUpType startUpType;
+
+            return this.evaluateStartUp(out storedVersion, out startUpType);
+        }
+
+        // Reads the flag file once and reports the stored version text (null when the file is
+        // missing) and the kind of start, besides the first-start result.
+        protected bool evaluateStartUp(out string storedVersion, out InstallStartUpType startUpType)
+        {
             Boolean ret = false;
+            storedVersion = null;
+            startUpType = InstallStartUpType.eSameVersion;
 
             if (UtilPath.existFile(mInstallFlagFileFullPath))
             {
@@ -53,9 +88,12 @@
                 // A stored version equal to the current install version means this install has
                 // already started, so ret stays false; any other stored text, whether older or
                 // newer, counts as a first start.
+                storedVersion = version;
+
                 if (version != Ctx.mInstance.mVersionSys.mLocalVer.getInstallVersionString())
                 {
                     ret = true;
+                    startUpType = InstallStartUpType.eVersionChanged;
                 }
             }
             else
@@ -68,6 +106,7 @@
                 // A missing flag file, as after a fresh install or after clearFiles, is treated as
                 // a first start.
                 ret = true;
+                startUpType = InstallStartUpType.eFreshInstall;
             }
 
             if (MacroDef.ENABLE_LOG)
@@ -120,13 +159,55 @@
 
         public void checkAutoClear()
         {
+            string storedVersion;
+            InstallStartUpType startUpType;
+
+            bool isFirstStartUp = this.evaluateStartUp(out storedVersion, out startUpType);
+
+            // Only the first check of the session is recorded: a later call finds the freshly
+            // written flag and would otherwise report eSameVersion for a launch that did clear.
+            if (InstallStartUpType.eNotChecked == mStartUpType)
+            {
+                mStartUpType = startUpType;
+                mPreviousInstallVersion = storedVersion;
+            }
+
             // Clearing and writing happen only on a detected first start, so later launches of the
             // same version keep their data.
-            if (isFirstStartUpAfterInstalled())
+            if (isFirstStartUp)
             {
                 clearFiles();
                 writeInstallFlag();
-            }
+                mIsClearedThisLaunch = true;
+            }
+        }
+
+        // Kind of start detected by the first checkAutoClear of this session, or eNotChecked before it.
+        public InstallStartUpType getStartUpType()
+        {
+            return mStartUpType;
+        }
+
+        public bool hasStartUpChecked()
+        {
+            return InstallStartUpType.eNotChecked != mStartUpType;
+        }
+
+        // Stays true for the whole session, unlike isFirstStartUpAfterInstalled, which reads the
+        // already rewritten flag file.
+        public bool isFirstStartUpOfThisLaunch()
+        {
+            return InstallStartUpType.eFreshInstall == mStartUpType || InstallStartUpType.eVersionChanged == mStartUpType;
+        }
+
+        public string getPreviousInstallVersion()
+        {
+            return mPreviousInstallVersion;
+        }
+
+        public bool isClearedThisLaunch()
+        {
+            return mIsClearedThisLaunch;
         }
     }
 }
